Clicking the details button for a rehab treatment record fails whenever the record's id contains a comma. The row's command argument packs the id and the no-therapy flag into one comma-separated string, and unpacking splits at the first comma. The id is cut short and the next piece is read as the flag, which throws. Any id from the history should survive the round trip whole, and the string should keep its current shape, such as "17,True". An argument with no separator at all should fail with a clear format error that names the received value, not an index error.

The page packs two things into each grid row's command argument: the record id and whether the treatment is a no-therapy session. `GetCommandArgument` builds a `CommandArgument` and calls `ToString`, which writes `"{0},{1}"`, the id, a comma, then the boolean as True or False. On a DetailsClick, `gridView_RowCommand` calls `CommandArgument.FromString` on the posted argument. It uses the id to filter the detail source and the flag to pick the visible fields.

`FromString` splits the whole string on every comma. It takes `values[0]` as the id and `values[1]` as the flag. That is only correct when the id has no comma. The comment in the row command handler already states this limit: the first comma ends the id. Nothing enforces it where the argument is built, because `GetCommandArgument` takes whatever `Eval("id")` gives and formats it.

Here is what happens today with a concrete value. For id 17 and treatment "No Therapy", the argument is "17,True". Splitting gives ["17", "True"], so the id is "17" and the flag is true. For an id of "A,17" on a regular treatment, the argument is "A,17,False". Splitting gives ["A", "17", "False"]. The id becomes "A" and `Convert.ToBoolean("17")` throws a FormatException. The click fails before the detail source is filtered. If the flag piece happened to parse, the filter would run with the wrong id, which is worse. Even then, the id handed to the filter and to the highlighting would be the truncated "A".

The row highlighting probably finds rows by unpacking each row's button argument through the same `FromString`. Fixing the parser in one place should therefore fix both the click and the shading, with no separate change to the lookup.

The flag is the only part of the string whose content is known. `ToString` always writes it last, and the value is True or False, so it never contains a comma. The last comma in the string is therefore always the separator, and everything before it is the id, commas included. Parsing at `LastIndexOf(',')` recovers exactly what `ToString` wrote, for any id.

I also considered two other fixes. One is a separator other than a comma, but an id could contain that character too, so it only moves the limit. The other is to write the flag first and split with a count of two. That works, but it changes the shape of the rendered argument. "17,True" would become "True,17", and the documented example and any argument already sitting in a posted page would no longer match. Escaping commas inside the id would also work, but it adds an encode and decode pair for a problem that the fixed position of the flag already solves. Splitting at the last comma keeps `ToString` untouched. It also keeps the format identical for every id that parses today.

With the new parsing, "17,True" still gives id "17" and true. "A,17,False" gives id "A,17" and false, which is the record the user clicked. An id with a trailing comma, such as "17,", is written as "17,,True" and comes back as "17,". An empty id, written as ",True", comes back as an empty id with true, the same result as today. A lowercase flag such as "17,true" still parses, because `Convert.ToBoolean` accepts either case.

One behaviour does change, and it is deliberate. Today an argument with no comma, such as "17", throws an IndexOutOfRangeException on `values[1]`. That says nothing about what was wrong. Now the parser checks for a missing separator and throws a FormatException whose message includes the received string. A malformed argument still fails, just with a useful message. The exception type is the same one a bad flag already raises through `Convert.ToBoolean`. Anything that handles a broken argument now sees one exception type for both kinds of malformed input.

There is a second, smaller difference. Today a string with extra commas after a parsable flag, such as "17,True,x", gives id "17" and true, and the tail is ignored. Under the new rule the id is "17,True" and the flag is "x", so it throws a FormatException. `ToString` can never produce such a string for a real record, because the flag is always last. The only way to get one is a tampered or hand-built argument, and rejecting it is more honest than quietly ignoring part of it.

A null argument still fails with a NullReferenceException, now on `LastIndexOf` instead of `Split`. The posted argument comes from `e.CommandArgument.ToString()` and from the image button's `CommandArgument`, so it should not be null in practice. Adding a null guard is outside this fix.

Several comments now state things that will no longer be true, and they need the same care as the code. The comment in `gridView_RowCommand` that warns the id must contain no comma becomes wrong. It should instead say that only the last comma separates the id from the flag. The summary on `FromString` describes splitting on commas and says a string without a comma throws when the second part is read. It needs to describe the last-comma rule, give both the plain and the comma-containing example, and name the FormatException.

The class summary on `CommandArgument` only says that the flag is written as True or False and read back with `Convert.ToBoolean`. It should also say where the flag sits and how the id is taken. The summary on `GetCommandArgument` is worth one extra sentence saying the flag always comes last, so an id may contain commas. Without it, the next reader might reintroduce the restriction while editing the builder.

`ToString` itself and the constructor stay exactly as they are. The page output is the same for every record that works today, and no markup or other code that reads the argument has to change.

A test should pin down the round trip. Building from id "17" with true and parsing must give back "17" and true. Id "A,17" with false must give back "A,17" and false. An id ending in a comma must come back whole. An empty id must come back empty. Parsing "17", with no comma, must throw a FormatException whose message contains "17". A case with a lowercase flag, "17,true", should confirm that parsing is still case-insensitive.

Because `CommandArgument` is a private nested class, such tests would have to reach it by reflection or drive it through the page's row command. I would lean toward the reflection route, so the parsing rules can be checked without a running page.

@@ -91,6 +91,7 @@
         /// <summary>
         /// Packs the id and a no-therapy flag into one string. The flag is true when the treatment
         /// reads "NO THERAPY" in any case, so id 17 with treatment "No Therapy" gives "17,True".
+        /// The flag always comes last, so the id may itself contain commas.
         /// </summary>
         protected object GetCommandArgument()
         {
@@ -107,8 +108,8 @@
         {
             if (e.CommandName == "DetailsClick")
             {
-                // Parsing relies on the argument built by GetCommandArgument. The id must contain
-                // no comma, since the first comma ends it.
+                // Parsing relies on the argument built by GetCommandArgument. Only the last comma
+                // separates the id from the flag, so an id containing commas comes back whole.
                 CommandArgument commandArgument = CommandArgument.FromString(e.CommandArgument.ToString());
                 XmlDataSourceHelper.FilterRehabTreatmentHistory(
                     RehabTreatmentDataDetail,
@@ -334,7 +335,9 @@
 
         /// <summary>
         /// Carries the id and no-therapy flag through a row's command argument string. ToString
-        /// writes the flag as True or False, which FromString reads back with Convert.ToBoolean.
+        /// writes the id, a comma and then the flag as True or False. FromString takes the text
+        /// after the last comma as the flag, read back with Convert.ToBoolean, and everything
+        /// before that comma as the id.
         /// </summary>
         private class CommandArgument
         {
@@ -363,15 +366,22 @@
             }
 
             /// <summary>
-            /// Splits on commas, so "17,True" gives id 17 and true. A string without a comma throws
-            /// when the second part is read.
+            /// Splits at the last comma, since the flag written by ToString never contains one and
+            /// the id may. So "17,True" gives id 17 and true, and "A,17,False" gives id "A,17" and
+            /// false. A string without a comma throws a FormatException naming the value.
             /// </summary>
             public static CommandArgument FromString(string valueString)
             {
-                string[] values = valueString.Split(new char[] { ',' });
-
-                string id = values[0];
-                bool isNoTherapy = Convert.ToBoolean(values[1]);
+                int separatorIndex = valueString.LastIndexOf(',');
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The command argument '{0}' has no separator between the id and the no-therapy flag.",
+                        valueString));
+                }
+
+                string id = valueString.Substring(0, separatorIndex);
+                bool isNoTherapy = Convert.ToBoolean(valueString.Substring(separatorIndex + 1));
 
                 return new CommandArgument(id, isNoTherapy);
             }
